Choosing which hexes carry terrain is harder to read than it should be. One staggered rule is spelled out as two separate conditions with three returns, and the neighbor pass buries its filter in extra nesting. Simplify both so the pattern is obvious, with exactly the same hexes chosen.

IsValidTerrainCoord answers one question, whether a coordinate is a terrain anchor, but spreads it over two blocks that each test the row parity and then the column. Even rows accept x when x % 3 is zero, odd rows accept it when (x - 1) % 3 is zero, and anything else falls through to false. Both blocks are the same modulo-three test, with the odd row moved by one column. A reader has to compare them to notice that, and anyone changing the spacing has to touch the 3 twice. The neighbor loop in CreateHexes adds a smaller nuisance: the loop exists only to visit anchors, yet that condition sits one level inside it.

I express the stagger as a row offset of 0 or 1 and keep a single modulo test. Using xy.y % 2 directly as the offset is tempting but wrong, because C# gives -1 for a negative odd row. Comparing the remainder with zero, as the present conditions do, treats rows 1 and -1 alike. For the loop I filter the neighbors with Where and the same predicate, so the body only creates terrain. Dropping the filter and leaning on CreateTerrainObject to reject other coordinates would be shorter, but it hides the intent at the point where neighbors are chosen.

For xy of (4, 1), the first condition fails today and the second gives 3 % 3, so the answer is true; with the offset, 4 - 1 is again 3 and the answer is true. For (3, 1), both forms look at 2 % 3 and return false. For (4, -1), the offset is still 1 and the result stays true, whereas a raw remainder would test 5 % 3 and reject it.

Where keeps the neighbors in order, so terrain is created in the same sequence, at the cost of a small iterator per call. SetBiomeAction hands a coordinate and all its neighbors to CreateTerrainObject, which probably relies on the same predicate, so the answers must match exactly. A test should pin down even and odd rows, including negative values on both axes.

@@ -119,12 +119,9 @@
                 }
                 else
                 {
-                    foreach (var neighbor in coord.Neighbors())
+                    foreach (var neighbor in coord.Neighbors().Where(IsValidTerrainCoord))
                     {
-                        if (IsValidTerrainCoord(neighbor))
-                        {
-                            CreateTerrainObject(neighbor);
-                        }
+                        CreateTerrainObject(neighbor);
                     }
                 }
 
@@ -159,17 +156,9 @@
         private static bool IsValidTerrainCoord(HexCoord coord)
         {
             var xy = coord.GetXYFromCoord();
-            if (xy.y % 2 == 0 && xy.x % 3 == 0)
-            {
-                return true;
-            }
-
-            if (xy.y % 2 != 0 && (xy.x - 1) % 3 == 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Anchors in odd rows sit one column further along x. A negative odd y has remainder -1.
+            int rowOffset = xy.y % 2 == 0 ? 0 : 1;
+            return (xy.x - rowOffset) % 3 == 0;
         }
 
         private void CreateFog(HexCoord coord)
